Giving a prestige reward while an earlier one is still animating starts a second sequence on top of the first, so both fight over the same crates, counter and label. It can also leave the overlay stuck on screen after Dismiss.

Rewards should play one after another in the order given, with a short pause between them, each finishing with its own callback. The overlay, once requested, should stay until Dismiss. Dismiss, or deactivating the object, should drop waiting rewards too. An empty reward should finish normally and call back instead of failing. A lone reward should play as today.

The weak spot is Give. It sets m_showOverlay, fades the overlay in if asked, and then starts a TickTokens coroutine without checking whether one is already running. Two calls close together therefore mean two sequences alive at once. Everything they work on is shared: there is one holder, with one PrestigeCrate per slot up to k_maxTokens, and each crate is handed the same counter and label Text objects together with a starting total and a running total.

Take Give(30, 7) followed half a second later by Give(33, 3). The first sequence starts its counter at 23 and the second at 30, because the counter starts at end minus tokens. Today the second begins immediately, so the counter is set to 30 while crates from the first still carry 23 as their starting total. When those arrive they probably write a lower number back, and the player sees the total jump around. The slots are contested as well, since both loops walk the same holder from its first child.

The overlay has a related fault. The header says Dismiss fades it out only if Give asked for it, and that memory is the single m_showOverlay flag, which every Give overwrites. If the first reward passes true and the second leaves the default false, the flag ends up false although the overlay is up. Dismiss then has no reason to fade it, and it stays over the screen.

I know that LootManager calls Give with just a total and a count, and calls Dismiss separately. The signature of Give therefore has to stay as it is, optional arguments included, and a single call has to begin at once. Nothing in that usage promises that the previous reward is finished before the next arrives, so this class is the right place to put rewards in order, rather than asking each caller to keep track.

I consider two simpler answers. Stopping the running sequence and starting the new one would lose the first reward's remaining crates and its callback. Merging the second amount into the first would keep the totals right, but it would blur two rewards into one and leave it unclear when each callback is due. A first-in, first-out queue keeps each reward whole, with its own end, tokens, overlay wish and callback, and the counter reads on naturally: 23 to 30, then 30 to 33.

So Give puts the request in m_pending and calls PlayNext only when m_isPlaying is false. PlayNext takes the oldest request and starts TickTokens for it, or clears the flag when nothing is waiting. For a lone reward the delay is zero, so TickTokens skips its opening wait and goes straight on, with the same launch duration of 2 seconds as before.

Between rewards I want a visible break, because otherwise the label would go back to zero right after the last launch. Half a second in k_queuePause gives the previous total a moment on screen and the last crate more time to land. With seven tokens over five crates a launch happens every 0.4 seconds, so the final crate has about 0.9 seconds before the next reward can reset the counter and label. The real flight time belongs to PrestigeCrate, and I still have to check that it fits inside that.

The order at the end of TickTokens deserves care. I call PlayNext before the callback rather than after it. By then m_isPlaying and the queue already describe the next state, so a callback that calls Give either starts a reward straight away, if nothing is waiting, or joins the back of the line. A callback that calls Dismiss stops the reward just lined up. A callback that throws cannot strand the queue either. The pause ensures the next reward has not touched the panel when the callback runs.

The fade-in moves into TickTokens, after the pause, so a queued reward shows its overlay when its turn comes and not while another is still playing. It runs only if the overlay is not already up, and m_showOverlay is only ever switched on there. With the true-then-false example above, the flag stays true through the second reward, so Dismiss fades the overlay out. A further reward that also wants the overlay does not fade it in a second time, even if the earlier one has finished without a Dismiss.

A queue also turns one existing failure into something worse. With zero tokens, spawnCount is zero, and tokens / spawnCount is an integer division that throws inside the coroutine. Today that costs only that reward and its callback; in a queue it would leave m_isPlaying set and block everything behind it. I compute the step as zero when there is nothing to spawn. The loop then does not run, the sequence ends, and the callback fires. The float division for spawnRate does not throw and its result goes unused in that case.

Dismiss has to mean stop everything. StopAllCoroutines already ends whatever is running, but without clearing m_pending and m_isPlaying the next Give would wait behind a sequence that no longer exists. I reset both right after the coroutines stop. Callbacks of dropped rewards are not called, which matches the existing rule that a dismissed sequence never reaches its callback.

Unity also stops coroutines by itself when the GameObject is deactivated, and that would leave the flag stale in the same way. OnDisable covers it, but only when the object is really inactive in the hierarchy, because disabling just the component leaves its coroutines running. The mirror case is calling Give on an inactive object: StartCoroutine cannot run there, so PlayNext sets m_isPlaying from activeInHierarchy. That reward is lost, overlay included, and later ones still play once the object is active again.

A play mode test should pin the ordering first. Call Give(30, 7, true, a) and then Give(33, 3, false, b) in the same frame, and check that a fires after about 2 seconds, b after about 4.5, and never b before a. During the first two seconds the counter must not take its starting value from the second reward. A Dismiss afterwards must fade the overlay out.

Further cases are worth having. Give with zero tokens calls its callback, and a reward queued behind it still plays. Dismiss with two rewards waiting leaves nothing to play, and a fresh Give then starts at once. A callback that calls Dismiss and then Give ends up with exactly one running sequence. Deactivating the object halfway and activating it again must not leave the next reward waiting forever.

@@ -3,10 +3,13 @@
  * its children on first use, optionally fades in an overlay, and starts TickTokens. TickTokens
  * clones the holder's template up to k_maxTokens children through InitTokens, then activates one
  * PrestigeCrate per slot. Each crate gets the flight start and end, the counter and label Text
- * objects, the starting total and a running total. Dismiss halts the sequence, hides all tokens
- * and panels, and fades the overlay out only if Give asked for it; Initialize must have run first.
+ * objects, the starting total and a running total. A Give that arrives while a reward is playing
+ * waits its turn, so rewards play one at a time in the order they were given. Dismiss halts the
+ * sequence, drops the waiting rewards, hides all tokens and panels, and fades the overlay out only
+ * if a played reward asked for it; Initialize must have run first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,21 @@
 {
     private const int k_maxTokens = 5;
 
+    // Seconds between the end of one reward and the start of the one queued behind it.
+    private const float k_queuePause = 0.5f;
+
     public delegate void Finished();
+
+    /// <summary>
+    /// The arguments of one Give call, kept until its turn comes.
+    /// </summary>
+    private class Reward
+    {
+        public long end;
+        public long tokens;
+        public bool showOverlay;
+        public Finished callback;
+    }
 
     private Transform m_topPanel;
 
@@ -26,7 +43,14 @@
     private Text m_label;
     private Text m_inventory;
 
+    // True from the first played reward that asks for the overlay until Dismiss fades it out.
     private bool m_showOverlay;
+
+    // Rewards that wait for the running one, oldest first.
+    private readonly Queue<Reward> m_pending = new Queue<Reward>();
+
+    // True while a TickTokens sequence is running or pausing before its start.
+    private bool m_isPlaying;
 
     /// <summary>
     /// The spawn and arrive pairs throttle their sounds: each stores a minimum gap and the time its
@@ -42,6 +66,17 @@
     {
         // Survives scene loads, so the references cached by Initialize stay valid.
         DontDestroyOnLoad(gameObject);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so nothing would ever play the queue.
+        // Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_pending.Clear();
+            m_isPlaying = false;
+        }
     }
 
     private bool IsInitialized
@@ -100,9 +135,25 @@
     /// <summary>
     /// The counter starts at end - tokens and each token adds tokens / spawnCount. Example: 7
     /// tokens and 5 children give step 1, and the last token adds the rest, so it shows 7.
-    /// </summary>
-    private IEnumerator TickTokens(long end, long tokens, float duration, Finished callback)
-    {
+    /// A queued reward first waits delay seconds, which leaves the previous total on screen.
+    /// </summary>
+    private IEnumerator TickTokens(Reward reward, float delay, float duration)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // An overlay that an earlier reward brought up stays up, whatever this one asks for.
+        if (reward.showOverlay && !m_showOverlay)
+        {
+            m_showOverlay = true;
+            m_overlay.GetComponent<FadeScript>().FadeIn(0.25f);
+        }
+
+        long end = reward.end;
+        long tokens = reward.tokens;
+
         // Waits for InitTokens as a nested coroutine, allowing it one frame's duration of cloning
         // per frame.
         yield return InitTokens(Time.deltaTime);
@@ -124,14 +175,15 @@
         m_inventory.text = TuningManager.Instance.currencyTuning.Convert(previous);
 
         // With fewer tokens than slots, each token gets its own crate: 2 tokens and 5 children
-        // launch 2 crates.
+        // launch 2 crates, and an empty reward launches none.
         long spawnCount = tokens < m_holder.childCount ? tokens : m_holder.childCount;
         // For example, 2 seconds over 5 crates launches one crate every 0.4 seconds.
         float spawnRate = duration / spawnCount;
 
         // current is the running total passed to each crate, not that crate's own share.
         long current = 0;
-        long step = tokens / spawnCount;
+        // An empty reward must still reach the end, or the rewards behind it would never play.
+        long step = spawnCount > 0 ? tokens / spawnCount : 0;
         for (int i = 0; i < spawnCount; i++)
         {
             if (i == spawnCount - 1)
@@ -158,10 +210,14 @@
         current += tokens;
         tokens = 0;
 
+        // The next reward is lined up before the callback, so the callback is free to call Give or
+        // Dismiss. The pause keeps that reward off the panel until the callback has returned.
+        PlayNext(k_queuePause);
+
         // Dismiss stops all coroutines, so a dismissed sequence never reaches the callback.
-        if (callback != null)
-        {
-            callback();
+        if (reward.callback != null)
+        {
+            reward.callback();
         }
     }
 
@@ -187,7 +243,8 @@
 
     /// <summary>
     /// tokens is the reward amount and end is the total after it; the launch sequence always spans
-    /// 2 seconds.
+    /// 2 seconds. While another reward is playing, this one waits behind it. The callback runs when
+    /// this reward's own sequence ends.
     /// </summary>
     public void Give(long end, long tokens, bool showOverlay = false, Finished callback = null)
     {
@@ -196,20 +253,44 @@
             Initialize();
         }
 
-        m_showOverlay = showOverlay;
-        if (m_showOverlay)
-        {
-            m_overlay.GetComponent<FadeScript>().FadeIn(0.25f);
-        }
-
-        StartCoroutine(TickTokens(end, tokens, 2f, callback));
+        m_pending.Enqueue(new Reward
+        {
+            end = end,
+            tokens = tokens,
+            showOverlay = showOverlay,
+            callback = callback
+        });
+
+        if (!m_isPlaying)
+        {
+            PlayNext(0f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting reward after delay seconds, or goes idle when none is left.
+    /// </summary>
+    private void PlayNext(float delay)
+    {
+        if (m_pending.Count == 0)
+        {
+            m_isPlaying = false;
+            return;
+        }
+
+        // An inactive object cannot run coroutines, so it must not count as playing. The flag is
+        // set first because an empty reward can finish inside StartCoroutine.
+        m_isPlaying = gameObject.activeInHierarchy;
+        StartCoroutine(TickTokens(m_pending.Dequeue(), delay, 2f));
     }
 
     public void Dismiss()
     {
         // Coroutines are stopped first, so TickTokens cannot activate another crate after the loop
-        // hides them.
+        // hides them. Waiting rewards are dropped with the running one.
         StopAllCoroutines();
+        m_pending.Clear();
+        m_isPlaying = false;
         foreach (Transform child in m_holder)
         {
             child.gameObject.SetActive(false);
